The remembered lists of accessible type ids go out of date when the type tree changes. Once a list has been read for a root code, the same list keeps coming back after that root is deactivated, or after the code moves to another root, and asking by root id can return the other root's list too. An admin asking by code also misses child types added later. Lists asked for by code or by id should always belong to the root that is meant, an inactive code should give an empty list, and admins should always get the current children.

The static dictionary remembers, per user, the type ids that were last read for a root. Its key is the string "{userId}_{rootCode}", so the entry is tied to a code and not to the root type row. The permission rows themselves are matched on FloatAccountRootTypeId, which is an id. The cache and the data it stands for therefore identify a root in two different ways, and nothing makes them agree once a code stops meaning the same row.

The by-code read shows the effect most directly. GetAccessibleTypeIdsByCodeAsync asks GetFromCache first and resolves the code only on a miss. Its own comment says that a cached entry is returned even if the root has since become inactive. With an empty cache the same call finds no root and returns an empty list, so the answer depends on whether somebody asked earlier.

Take user 7, who is not an admin, with active permission rows for types 11 and 12 under root 3, whose code is ABC. The first by-code read stores 11 and 12 under "7_ABC". Root 3 is then deactivated, and a new active root 4 takes the code ABC, with a permission row for user 7 on type 21 already in place. Under the present lines a by-code read still returns 11 and 12, because the entry is found before any root is looked up.

Reading by id does not escape this. GetAccessibleTypeIdsAsync called with root 4 loads that row, takes its Code, builds "7_ABC" and gets 11 and 12 again. The id the caller passed was exact, and the detour through the code is what loses it. With the pair of user id and root id as the key, the by-code call resolves ABC to root 4, finds nothing under (7, 4), reads the rows and returns 21. The list for root 3 stays under (7, 3), where it cannot be mistaken for anything else.

Admins have a related problem with the same cause, namely that the by-code method keeps its own store. The by-id method reads an admin's children fresh on every call and does not store them. The by-code method then puts that result into the dictionary anyway. If admin 1 reads a root with children 31 and 32 and child 33 is added afterwards, the by-id call returns three ids while the by-code call goes on returning two.

So the by-code method should do one thing: resolve the code, return an empty list if there is no such root, and otherwise hand over to the by-id method. That leaves a single place that reads and fills the cache for ordinary users, and a single place that decides what admins get. For admin 1 the by-code answer becomes 31, 32 and 33, because nothing of theirs is stored any more.

I consider keeping the string key and merely resolving the root before looking in the cache. That handles a deactivated code, but root 4 would still pick up the entry left by root 3, since both build "7_ABC". Clearing entries whenever a type changes is the other option, but it depends on every writer of the type table remembering to call in, and this class probably is not the one that edits that table. Keying on the id removes the ambiguity without asking anything of other code.

The by-id method also gets simpler. It loads the root row before the cache check only because it needs the code. With an id key the cache can be asked straight after the admin check. An entry holds what the permission rows said for that user and root, and a saved grant or revoke clears the user's entries, so a hit stays right for changes made through the service even if the root has been deactivated since.

I still want the check that the id is an active Level 1 type before anything is stored. Without it, a call with an arbitrary id would leave an empty list in a dictionary that lives as long as the process. An AnyAsync is enough, because the row's contents are no longer needed. It belongs before the permission query and not between the query and the store, so that the gap between reading the rows and remembering them does not grow.

CacheUserPermissionsAsync has to follow. It lists active root codes, removes the entries for just those codes and then fills each one through the by-code method. An entry whose code is no longer active survives that cleanup. ClearCache already drops everything for a user, so calling it is both shorter and more complete. I keep it after the root query, so a failure of that query still leaves the old entries in place as it does today.

For an admin there is nothing to refill, so the method can stop after the clear. For everyone else the loop only needs to call the by-id method, which stores the list itself, and the second store in the loop goes away. The catch still logs and swallows errors, and a failure partway still leaves earlier roots filled and later ones absent until they are next read.

ClearCache relied on the trailing underscore to keep user 1 apart from user 12. With a tuple key it compares UserId as a number, so the prefix and the comment explaining it have no purpose. Public names and signatures stay the same. The service is registered as transient, so many short-lived instances share this dictionary, which is why its key has to be right for all of them.

There is a cost. A by-code hit uses no query today. It will need one to resolve the code and one for the admin check, so it can also fail when the database is unavailable. A by-id hit gets cheaper, because the root lookup disappears for it. I accept that trade: resolving the code is the only way to know which root it names now, and the permission read is still saved. The returned list remains the instance held in the dictionary, which I leave alone.

Existing tests grant Write, expect the type id in the by-id list, revoke, and expect it gone; that sequence keeps working because the clearing after each save is untouched. New tests should pin a deactivated code giving an empty list after an earlier read, a code moved from one root to another giving the second root's ids both by code and by id, and an admin seeing a child added between two by-code reads. Since the dictionary is static and survives the context, each test should start with ClearAllCache or use its own user ids.

@@ -4,9 +4,9 @@
  * are active rows with Level 1, and their children point to them through ParentId; each permission
  * row ties a user to a root id, a child type id and an access type id. An active admin user skips
  * the permission rows and gets Delete on every active type it asks about. Lists of accessible type
- * ids are kept in a static dictionary keyed by user id and root code, shared by every instance and
- * guarded by one lock. A saved grant or revoke clears that user's entries so the next read queries
- * the database again.
+ * ids read from the permission rows are kept in a static dictionary keyed by user id and root type
+ * id, shared by every instance and guarded by one lock; admin lists are never kept. A saved grant
+ * or revoke clears that user's entries so the next read queries the database again.
  */
 using Belvivex.App.Utilities.Logger;
 using static Belvivex.Core.Constants.AppEnums;
@@ -25,11 +25,13 @@
         private readonly DBContext _context;
 
         /// <summary>
-        /// Keys are "{userId}_{rootCode}", so user 7 with root code ABC gives "7_ABC"; each value
-        /// is the type id list last read for that pair. Because the dictionary is static, it
-        /// outlives each service instance and all instances share it.
-        /// </summary>
-        private static readonly Dictionary<string, List<long>> CacheDictionary = new Dictionary<string, List<long>>();
+        /// Keys pair a user id with a root type id, so user 7 and root 3 give (7, 3); each value is
+        /// the type id list last read from the permission rows for that pair. The root's id is used
+        /// rather than its code because the same code may later belong to another root. Because the
+        /// dictionary is static, it outlives each service instance and all instances share it.
+        /// </summary>
+        private static readonly Dictionary<(long UserId, long RootTypeId), List<long>> CacheDictionary =
+            new Dictionary<(long UserId, long RootTypeId), List<long>>();
         /// <summary>
         /// Every read and write of CacheDictionary takes this lock. It is never held across an
         /// await, so database calls always run outside it.
@@ -42,45 +44,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the user's cache entry for every active root type. Query errors are logged and
-        /// not rethrown, so the caller sees a completed task even when no entry was refilled.
+        /// Drops every list cached for the user and reads one again for each active root type.
+        /// Admin lists are never cached, so for an admin nothing is refilled. Query errors are
+        /// logged and not rethrown, so the caller sees a completed task even when no entry was
+        /// refilled.
         /// </summary>
         public async Task CacheUserPermissionsAsync(long userId)
         {
             try
             {
-                var rootTypeCodes = await _context.FloatAccountTypes
+                var rootTypeIds = await _context.FloatAccountTypes
                     .Where(x => x.Level == 1 && x.IsActive == true)
-                    .Select(x => x.Code)
+                    .Select(x => x.Id)
                     .ToListAsync();
 
-                // Old entries must go first because GetAccessibleTypeIdsByCodeAsync returns a
-                // cached list whenever one exists; without this step the loop below would only
-                // read back the stale lists.
-                lock (CacheLock)
+                // Old entries must go first because GetAccessibleTypeIdsAsync returns a cached
+                // list whenever one exists; without this step the loop below would only read back
+                // the stale lists. Entries of roots that are no longer active go as well.
+                ClearCache(userId);
+
+                if (await IsAdminAsync(userId))
+                    return;
+
+                // GetAccessibleTypeIdsAsync stores each list itself. A failure partway leaves the
+                // earlier roots filled and the later ones absent until they are next read.
+                foreach (var rootTypeId in rootTypeIds)
                 {
-                    foreach (var rootCode in rootTypeCodes)
-                    {
-                        var cacheKey = $"{userId}_{rootCode}";
-                        if (CacheDictionary.ContainsKey(cacheKey))
-                        {
-                            CacheDictionary.Remove(cacheKey);
-                        }
-                    }
+                    await GetAccessibleTypeIdsAsync(userId, rootTypeId);
                 }
-
-                // Each root is queried outside the lock and stored under it. A failure partway
-                // leaves the earlier roots filled and the later ones absent until they are next
-                // read.
-                foreach (var rootCode in rootTypeCodes)
-                {
-                    var typeIds = await GetAccessibleTypeIdsByCodeAsync(userId, rootCode);
-                    var cacheKey = $"{userId}_{rootCode}";
-                    lock (CacheLock)
-                    {
-                        CacheDictionary[cacheKey] = typeIds;
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -90,16 +81,12 @@
 
         public void ClearCache(long userId)
         {
-            // The trailing underscore keeps user 1 from matching user 12: "12_ABC" does not start
-            // with "1_".
-            string userPrefix = $"{userId}_";
-            
             lock (CacheLock)
             {
                 // The keys are copied to a list first because removing entries while enumerating
                 // Keys would throw.
                 var keysToRemove = CacheDictionary.Keys
-                    .Where(k => k.StartsWith(userPrefix))
+                    .Where(k => k.UserId == userId)
                     .ToList();
 
                 foreach (var key in keysToRemove)
@@ -191,9 +178,9 @@
         #region Get Accessible Types Methods
 
         /// <summary>
-        /// Admins get every active child of the root, read fresh on each call and not cached here.
+        /// Admins get every active child of the root, read fresh on each call and never cached.
         /// Everyone else gets the type ids from their active permission rows, served from the cache
-        /// when the root is active and its code already has an entry.
+        /// when this user and root id already have an entry.
         /// </summary>
         public async Task<List<long>> GetAccessibleTypeIdsAsync(long userId, long rootTypeId)
         {
@@ -205,15 +192,15 @@
                     .ToListAsync();
             }
 
-            // The root's code is needed to build the cache key. If the id is not an active Level 1
-            // type, the database is queried on every call and nothing is cached.
-            var rootType = await _context.FloatAccountTypes
-                .FirstOrDefaultAsync(x => x.Id == rootTypeId && x.Level == 1 && x.IsActive == true);
-            if (rootType != null)
-            {
-                var cached = GetFromCache(userId, rootType.Code);
-                if (cached != null) return cached;
-            }
+            // The key is made of the two ids alone, so a hit needs no lookup of the root.
+            var cached = GetFromCache(userId, rootTypeId);
+            if (cached != null) return cached;
+
+            // Only lists of active Level 1 types are stored, so an arbitrary id leaves no entry
+            // behind. This is checked before the rows are read to keep the time between reading
+            // and storing them short.
+            var isActiveRoot = await _context.FloatAccountTypes
+                .AnyAsync(x => x.Id == rootTypeId && x.Level == 1 && x.IsActive == true);
 
             // The ids come from the permission rows as stored, so they can include types that are
             // now inactive; GetAccessibleTypesAsync filters those out.
@@ -224,12 +211,11 @@
                 .Select(x => x.FloatAccountTypeId)
                 .ToListAsync();
 
-            if (rootType != null)
-            {
-                var cacheKey = $"{userId}_{rootType.Code}";
+            if (isActiveRoot)
+            {
                 lock (CacheLock)
                 {
-                    CacheDictionary[cacheKey] = typeIds;
+                    CacheDictionary[(userId, rootTypeId)] = typeIds;
                 }
             }
 
@@ -237,27 +223,16 @@
         }
 
         /// <summary>
-        /// The cache is checked before the root code is resolved, so a cached entry is returned
-        /// even if that root has since become inactive. On a miss the result is stored under this
-        /// code, and that includes an admin's full list of children.
+        /// The root code is resolved on every call, so the answer always belongs to the root that
+        /// holds the code now. A code that is unknown or inactive gives an empty list; otherwise
+        /// the result, caching included, is that of GetAccessibleTypeIdsAsync for the root's id.
         /// </summary>
         public async Task<List<long>> GetAccessibleTypeIdsByCodeAsync(long userId, string rootCode)
         {
-            var cached = GetFromCache(userId, rootCode);
-            if (cached != null) return cached;
-
             var rootType = await GetRootTypeByCodeAsync(rootCode);
             if (rootType is null) return new List<long>();
 
-            var result = await GetAccessibleTypeIdsAsync(userId, rootType.Id);
-
-            var cacheKey = $"{userId}_{rootCode}";
-            lock (CacheLock)
-            {
-                CacheDictionary[cacheKey] = result;
-            }
-
-            return result;
+            return await GetAccessibleTypeIdsAsync(userId, rootType.Id);
         }
 
         /// <summary>
@@ -495,12 +470,11 @@
         /// Returns null on a miss so callers can tell it apart from a cached empty list. The list
         /// handed back is the same instance held in the dictionary.
         /// </summary>
-        private List<long>? GetFromCache(long userId, string rootCode)
-        {
-            var cacheKey = $"{userId}_{rootCode}";
+        private List<long>? GetFromCache(long userId, long rootTypeId)
+        {
             lock (CacheLock)
             {
-                return CacheDictionary.TryGetValue(cacheKey, out var cached) ? cached : null;
+                return CacheDictionary.TryGetValue((userId, rootTypeId), out var cached) ? cached : null;
             }
         }
 
